A download that stops partway, because the user cancelled or the connection dropped, cannot be continued. The next call always truncates the local file and fetches the whole remote file from byte zero. For large files over slow links this wastes time and bandwidth. Callers need a way to ask for a download that keeps the bytes already on disk and fetches only the rest from the server. Progress reporting should then reflect the whole file, not just the new part. Existing callers that pass the four usual arguments must behave exactly as they do now.

Today `fileDownload` opens the local target with `FileMode.Create` before it contacts the server, so any existing file is truncated at once. It then issues a plain download request and streams everything the server sends. On cancellation the loop throws "取消下载" and the finally block closes the streams, leaving a partial file on disk. Nothing can build on that partial file: the next call wipes it and starts over. The upload side has a similar shape, but the missing piece that matters most in practice is continuing a download, and that is what I address.

`FtpWebRequest` already has what is needed. Setting `ContentOffset` on a download request makes it send REST with that offset before RETR, so the server starts from there. On the local side, `FileMode.Append` keeps the existing bytes and positions writes after them. The resume length is simply the current length of the local file, read through `FileInfo`, which the file already uses for uploads.

For the API, I add an overload of `fileDownload` that takes a trailing `bool is_断点续传`. The existing four-argument method forwards to it with `false`. The existing calls from the management form pass four arguments, so they compile unchanged and keep today's truncate-and-download behaviour. An optional parameter would also work, but the file uses no optional parameters anywhere and overloads already appear in it, with `fileUpload` having two. A settable property on the client would be the other option, but it would silently change every later download made through the same instance. A per-call argument keeps the choice where it is made.

When resuming, I only set `ContentOffset` if the local length is greater than zero. If the flag is true but the file does not exist, `FileMode.Append` creates it, the offset stays zero, and the call behaves like a fresh download. The comment above the stream creation currently says that `FileMode.Create` creates or truncates the file before any connection. That is now only true in the non-resume branch, so I reword it.

Progress has to change too. `long_MaxSize` still comes from the separate SIZE request, which reports the full remote length, so it stays correct. But `long_SentSize` is reset to 0 right after the first read. In a resumed download, the percentage would then cover only the new bytes against the full size. I start `long_SentSize` at the resumed length instead, so `do_计算进度百分比` measures against the whole file. The doc comment on `long_SentSize` says it is reset to zero whenever a download starts. That becomes false for resumed downloads, so I correct it there as well.

Take a 10000-byte remote file with 6000 bytes already on disk. Under the current lines, the local file is truncated, all 10000 bytes are fetched, and the first report is 2048*100/10000 = 20. With resume requested, the file is opened for append, REST 6000 is sent, and about 4000 bytes arrive. The first chunk brings `long_SentSize` to 8048, which reports 80. The second chunk of 1952 bytes reaches 10000, which reports 100. The file ends at 10000 bytes. Without the flag, or through the four-argument call, everything matches the current numbers.

Some edge cases depend on the server. If the local file is already complete, the offset equals the remote size. The server probably either returns no data, in which case the loop never runs and the call returns an empty message, or refuses the REST. If it refuses, the exception message comes back through the existing catch. If the local file is larger than the remote one, REST is probably refused. In both cases nothing has been written yet, because append mode does not alter existing bytes until a write happens. I do not try to detect a changed remote file; resuming assumes the local bytes are a true prefix, and the caller opts into that.

A test should check several things. A resumed download of a file with a partial local copy should produce a byte-identical result. The first progress report should include the local bytes. A resume request with no local file should match a normal download. The four-argument overload should still truncate an existing file.

@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// Bytes handled so far in the current transfer. It is reset to zero when each upload or
-        /// download starts, and each chunk is counted before it is written.
+        /// fresh download starts; a resumed download starts it at the length already on disk, so
+        /// it and the percentage cover the whole file. Each chunk is counted before it is written.
         /// </summary>
         long long_SentSize=0;
 		/// <summary>
@@ -208,6 +209,19 @@
         /// <returns></returns>
         public string fileDownload(string localPath, string localFileName,string ftpPath, string ftpFileName)
         {
+            return fileDownload(localPath, localFileName, ftpPath, ftpFileName, false);
+        }
+        /// <summary>
+        /// 下载FTP文件，可从本地已有部分续传
+        /// </summary>
+        /// <param name="localPath">要保存下载文件的路径</param>
+        /// <param name="localFileName">下载后存储的名称</param>
+        /// <param name="ftpPath">ftp文件路径</param>
+        /// <param name="ftpFileName">ftp文件名称</param>
+        /// <param name="is_断点续传">true时保留本地已有内容，从其长度处继续下载</param>
+        /// <returns></returns>
+        public string fileDownload(string localPath, string localFileName, string ftpPath, string ftpFileName, bool is_断点续传)
+        {
             string new_err_msg = "";
 
             //下载的文件URL
@@ -221,9 +235,23 @@
             try
             {
                 // localPath and localFileName are concatenated directly, so localPath needs its
-                // own trailing separator. FileMode.Create creates or truncates the file before any
-                // connection is tried.
-                writeStream = new FileStream(localPath + localFileName, FileMode.Create);
+                // own trailing separator. Without resume, FileMode.Create creates or truncates the
+                // file before any connection is tried. With resume, the bytes already on disk are
+                // kept, new data is appended after them and the server is asked to start there.
+                long long_已有大小 = 0;
+                if (is_断点续传)
+                {
+                    FileInfo fi_本地 = new FileInfo(localPath + localFileName);
+                    if (fi_本地.Exists)
+                    {
+                        long_已有大小 = fi_本地.Length;
+                    }
+                    writeStream = new FileStream(localPath + localFileName, FileMode.Append);
+                }
+                else
+                {
+                    writeStream = new FileStream(localPath + localFileName, FileMode.Create);
+                }
                 urlfrom = this.ftpRootURL + ftpPath + ftpFileName;
                 //连接FTP服务器
                 reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(urlfrom));
@@ -232,6 +260,12 @@
                 //传输二进制文件
                 reqFTP.UseBinary = true;
                 reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+                // A non-zero offset makes the request send REST first, so the server skips the
+                // bytes that are already local.
+                if (long_已有大小 > 0)
+                {
+                    reqFTP.ContentOffset = long_已有大小;
+                }
 
                 //取得回应
                 response = (FtpWebResponse)reqFTP.GetResponse();
@@ -254,7 +288,9 @@
                 byte[] Buffer = new byte[BufferSize];
                 //读取FTP的档案
                 int readCount = responseStream.Read(Buffer, 0, BufferSize);
-                long_SentSize = 0;
+                // A resumed download counts the bytes already on disk, so progress is measured
+                // against the whole file.
+                long_SentSize = long_已有大小;
                 // Same chunk loop as the upload: check for cancellation, count, report, write,
                 // then read the next chunk until the server stream ends.
                 while (readCount > 0)
